The ordered target supplier only ever reveals one target: the earliest one in the configured sequence that is still on the board. A level designer who wants to show the player the next two or three expected captures cannot do that, although the full order is already configured. Let the designer set, per component, how many upcoming targets are supplied, in sequence order and without repeating a cell. Existing levels must keep supplying a single target without being touched, fewer remaining targets than requested is fine, and a number below one should be rejected like the other bad settings.

GetPositions validates the settings, collects the chess-notation positions of the targets still on the board, and then walks the configured list in order. The first configured position that is still occupied by a target is wrapped in a new one-element list and returned at once. If nothing matches, an empty list comes back. So the return type already allows several positions, but the early return inside the loop means the result never holds more than one.

That early return is the whole limitation. The order the designer enters is complete, and the set of surviving targets is already computed, so the information needed to supply the next two or three captures is there and gets thrown away after the first hit. What is missing is a number that says where to stop, and a loop that gathers up to that number instead of leaving on the first match.

I want the number to be a serialized private field beside the ordered list, because that is how this component already receives its settings. A parameter on GetPositions is the wrong shape: the method overrides one from PositionsSupplier, and how far ahead to show is a matter of level design, not of whoever asks for positions. A boolean for returning everything that remains would be smaller, but it could not express two out of five, and a large enough number covers that case anyway.

The default has to be one. Components already saved in scenes have no value for the new field, and Unity keeps the field initializer when serialized data lacks an entry, so they go on supplying a single target. With the sequence a3, b5, c7 and a3 already captured, the present loop skips a3, finds b5 and returns only b5. With the count at one, the new loop skips a3, adds b5, sees that one position is enough and stops, which gives the same list. With the count at two it continues to c7 and returns b5, c7.

A cell listed twice needs some thought. Nothing in the checks around the list forbids it, and today it is harmless because only the first hit matters. Once several positions are gathered, a sequence of a3, a3, b5 with both targets present and a count of two would give a3 twice and push b5 out. I therefore skip a position that is already in the result, so that input gives a3, b5. With a count of one the extra condition can never matter, since the loop stops after the first addition.

Asking for more than remains is not an error. Near the end of a level this is the normal state: with a count of three and only c7 left, the loop simply runs out and returns c7, and when nothing is left the result is still an empty list. A count of zero or less is different, because it makes no sense for this component. Without a check, the stop condition would be met right after the first addition and zero would silently behave like one. It belongs in ValidateScriptSettings, which already throws a UnityException with a Russian message for bad settings. I place it after the check for a missing or empty list, so a component with that problem still reports it first.

The comments need to follow. The class summary speaks of a single target, the remark above the validation call lists what makes it throw, and the example inside the loop describes a single result, so all three should mention the count. Code that consumes the supplied positions probably handles a list of any length, since the return type is a list, but that still has to be checked before a designer raises the number in a level.

A test should pin down the default first: a3, b5, c7 with a3 captured gives exactly b5. Then a count of two gives b5, c7 in that order, a count of three with only c7 left gives c7, the repeated a3 appears once, all targets captured gives an empty list, and a count of zero throws a UnityException.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Класс, поставляющий позицию цели на клетке шахматной 2D доски, которая ожидается на нее для захвата.
+/// Класс, поставляющий позиции ближайших целей на клетках шахматной 2D доски, которые ожидаются для захвата.
+/// Количество поставляемых целей задается в настройках, по умолчанию поставляется только одна цель.
 /// </summary>
 public class first_target_positions_supplier : PositionsSupplier
 {
@@ -19,6 +20,13 @@
     [SerializeField]
     private List<string> positions;
 
+    /// <summary>
+    /// Максимальное количество ближайших целей, позиции которых поставляются одновременно.
+    /// Если на доске осталось меньше целей, поставляются позиции всех оставшихся.
+    /// </summary>
+    [SerializeField]
+    private int expectedTargetsCount = 1;
+
     #region реализация методов PositionsSupplier
 
     /// <summary>
@@ -27,21 +35,30 @@
     /// <returns>Позиции.</returns>
     public override List<string> GetPositions()
     {
-	    // Throws when the ordered list is empty or holds an invalid position.
+	    // Throws when the ordered list is empty or holds an invalid position, or when the count is
+	    // less than one.
 	    ValidateScriptSettings();
 	    // Targets still on the board, as chess-notation positions.
 	    var existingTargetPositions = GameObjectsFilters.ExtractTargets(boardService.GetBoardObjectsAsList()).Select(x => boardService.GetBoardObjectPositionInChessNotation(x)).ToList();
+	    var expectedPositions = new List<string>();
 	    foreach (var p in positions)
 	    {
-		    // Walks the configured order, so the earliest target not yet captured is returned. For
-		    // example, with a3, b5, c7 and a3 captured, this returns b5.
-		    if (existingTargetPositions.Contains(p))
+		    // Walks the configured order, so the earliest targets not yet captured are returned. For
+		    // example, with a3, b5, c7 and a3 captured, this returns b5 when the count is 1, and
+		    // b5, c7 when the count is 2. A cell listed more than once is returned only once.
+		    if (!existingTargetPositions.Contains(p) || expectedPositions.Contains(p))
 		    {
-			    return new List<string>() { p };
+			    continue;
+		    }
+
+		    expectedPositions.Add(p);
+		    if (expectedPositions.Count >= expectedTargetsCount)
+		    {
+			    break;
 		    }
 	    }
         // Empty when every target in the sequence has been captured.
-        return new List<string>();
+        return expectedPositions;
     }
 
 	#endregion
@@ -61,6 +78,11 @@
             throw new UnityException("Отсутствует коллекция позиций в шахматной нотации клеток доски с целями в последовательности, в которой ожидается их захват!");
         }
         
+        if (expectedTargetsCount < 1)
+        {
+            throw new UnityException("Количество одновременно поставляемых позиций целей должно быть не меньше одного!");
+        }
+
         foreach (var position in positions)
         {
 	        if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position))
